The department list shows every matching record on one long page, which gets unwieldy as departments pile up. The grid also forgets which search is on display. After a delete it rebuilds the filter from whatever is in the search box at that moment, even if that text was never searched. Clicking search with an empty box does nothing, so there is no way back to the full list short of reloading the page.

The list should be paged. Paging and deleting should keep showing the result of the last search. After a delete, the grid should stay on the same page, or fall back to the last page that still exists. Searching with an empty box should list all departments again.

Today `initData(strWhere)` fetches the department table for a filter and binds all of it to `gvData` in one go. It hides columns 0, 1 and 5 and sets `BUM_ID` as the data key. Nothing pages the grid, and nothing in this class handles a page change. If paging is switched on without a `PageIndexChanging` handler, the GridView throws as soon as someone clicks a pager link. So paging has to arrive together with a handler and a way to rebind the right data for the requested page.

The deeper problem is that the page keeps no record of which filter produced the rows on screen. `btnSearch_Click` builds a `BUM_MC like` condition from `txtName.Text` and passes it to `initData`, and that string is then lost. `btnDel_Click` builds the condition again from `txtName.Text.Trim()`. That only matches the display if the box still holds the last searched text. Suppose someone searches "科", then types "外" without clicking search, ticks a row and deletes it. The grid comes back filtered on "外", which they never asked for. With paging this matters more, because every pager click has to rebind and needs to know which filter is in effect.

I will keep the filter in effect in ViewState, behind a small private property that returns an empty string when nothing is stored. `initData` is the single place that binds the grid, so it records the filter it was given. Search, paging and delete all go through it, so the stored value always describes what is on display. I considered storing the raw search text instead and rebuilding the LIKE clause each time. That would copy the quoting logic into yet another place, and search and delete already differ on whether they trim. Storing the finished condition avoids both problems.

Paging is set up in an `OnInit` override: `AllowPaging` is turned on, the page size comes from a private constant, and the handler is attached there. The class has no handler for the markup to reference, so wiring it in code is the only option that does not touch the markup. The markup is parsed into controls before `OnInit` runs, so these settings take effect on every request. The page-change handler simply calls `initData` with the stored filter and `e.NewPageIndex`. It catches exceptions the same way the button handlers do and writes to `lblMsg` with the same "错误信息：" prefix.

`initData` gains a page index. I keep the one-argument version as an overload that asks for page 0, so the first-load call in `Page_Load` and the search path read as before. In the two-argument version, the requested page is clamped against the number of pages the fetched table actually fills before `PageIndex` is set. The number of pages is the ceiling of the row count divided by `gvData.PageSize`, and the GridView never allows a page size below 1. Clamping is what keeps delete safe. Take 16 departments and a page size of 15. Page index 1 shows a single row. If that row is deleted, the table shrinks to 15 rows, the number of pages becomes 1, and index 1 is pulled back to 0. The grid then shows the remaining 15 instead of an empty or invalid page.

The blank placeholder row that `initData` adds when nothing comes back counts as one row. That gives one page, so the clamp lands on index 0 and the grid still draws its header as before. The hidden-column and data-key settings stay exactly where they are, after the page index is set and before `DataBind`.

For deletion, the loop over `gvData.Rows` with the same index into `gvData.DataKeys` still lines up. With paging, both collections hold only the rows of the current page. So the loop now deletes the ticked, enabled rows of the page on display, and I update the comment to say so. The `Enabled` check and the `RowDataBound` greying of rows whose `BUM_RS` is above zero are untouched. When `chkCount` is zero, the alert "至少应选择一项" still shows and nothing is rebound. When rows were deleted, the rebind now uses the stored filter and `gvData.PageIndex`, and `initData` clamps if that page no longer exists.

Search changes in one visible way. An empty search box used to skip rebinding, so the grid kept its previous result. Now it clears the filter by calling `initData("")`. That lists every department from page 0 and gives users a way back to the full list. A non-empty box builds the same condition as before, with quotes doubled, so O'Neil still becomes O''Neil. It also starts on page 0, because a new result set should not open on some page from the old one. I keep search's current trimming behaviour: a box holding only spaces is not empty and still produces a LIKE filter on those spaces. Changing that is outside what is asked.

Example of the search change: the grid shows the result for "科", the user clears the box and clicks search. Before, nothing is rebound and the "科" result stays. After, the condition stored in ViewState becomes empty, and the first page of all departments appears.

Example of the delete change: the box shows "外" but the last search was "科", and the user is on page 2 of the "科" result. Before, the grid is rebound with a `like '%外%'` condition and no notion of pages. After, it is rebound with the stored "科" condition on page index 1, or page index 0 if fewer rows remain.

Edit links are unaffected. `lnkbtnEdit_Click` still redirects with the row's `CommandArgument`. When the edit page sends the user back, it redirects to the list with no state. The list then opens on its first load, unfiltered and on page 0, which matches today's behaviour apart from the paging itself. The breadcrumb in `Page_Load` is still rebuilt from `mnu_id` on every request, so the existing browser test that opens the list with a menu id should load the same first page.

This relies on view state being enabled for the page. The grid's postback events and the checkbox state that delete reads already depend on it, so that is probably the case. If the markup already sets `PageSize`, the value from code replaces it, which I accept so that the page size is defined in one place.

A test should pin down several things. Paging past the first page and back keeps the search filter. Deleting the only row on the last page lands on the previous page. A delete rebinds with the searched filter rather than unsearched text in the box. An empty search restores the full list from the first page. An empty table still renders one placeholder row on a single page.

The file's header comment claims that search and delete both rebind through `initData` with a name filter. That will no longer be true, so I rewrite that part. It will say that the grid is paged, that the filter in effect is kept in ViewState for paging and deletion, and that an empty search lists everything.

@@ -1,8 +1,10 @@
 /*
  * Lists department records in a grid, with a name search, a link to a separate add/edit page and
  * bulk deletion of ticked rows. Page_Load sets the breadcrumb label on every request, and it binds
- * the unfiltered list only on the first load. Search and delete rebind through initData with a
- * name filter. GvData_RowDataBound disables the delete checkbox of any row whose BUM_RS value is
+ * the unfiltered list only on the first load. The grid is paged, and the filter in effect is kept
+ * in ViewState so that paging and deletion rebind the same result. Search rebinds through initData
+ * with a name filter, or with none when the search box is empty, starting on the first page.
+ * GvData_RowDataBound disables the delete checkbox of any row whose BUM_RS value is
  * above zero. btnDel_Click depends on this, because it deletes only rows whose checkbox is both
  * checked and enabled. Cell index 9 and the data key BUM_ID tie this code to the grid's column
  * layout in the markup.
@@ -23,6 +25,37 @@
     /// </summary>
     public partial class DeptManage : System.Web.UI.Page
     {
+        /// <summary>
+        /// 每页显示的记录数
+        /// </summary>
+        private const int GridPageSize = 15;
+
+        /// <summary>
+        /// 当前生效的查询条件（跨回发保存在ViewState中）
+        /// </summary>
+        private string CurrentWhere
+        {
+            get
+            {
+                object o = ViewState["DeptWhere"];
+                return o == null ? "" : o.ToString();
+            }
+            set
+            {
+                ViewState["DeptWhere"] = value;
+            }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is switched on here together with its handler, because a paged GridView
+            // throws when a pager link is clicked and nothing handles PageIndexChanging.
+            gvData.AllowPaging = true;
+            gvData.PageSize = GridPageSize;
+            gvData.PageIndexChanging += new GridViewPageEventHandler(GvData_PageIndexChanging);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -50,6 +83,17 @@
         /// <param name="strWhere">查询条件</param>
         private void initData(string strWhere)
         {
+            initData(strWhere, 0);
+        }
+        /// <summary>
+        /// 按查询条件绑定指定页
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="pageIndex">页码（从0开始）</param>
+        private void initData(string strWhere, int pageIndex)
+        {
+            // The filter is remembered so that paging and deletion rebind the same result set.
+            CurrentWhere = strWhere;
             BDDepartmentBLL bll = new BDDepartmentBLL();
             // Only the first table of the returned DataSet is bound.
             System.Data.DataTable dt = bll.GetList(strWhere).Tables[0];
@@ -60,6 +104,18 @@
                 // its header and columns instead of showing nothing.
                 dt.Rows.Add(dt.NewRow());
             }
+            // Clamp the requested page to the pages that exist, for example after the last row
+            // of the final page has been deleted.
+            int pageCount = (dt.Rows.Count + gvData.PageSize - 1) / gvData.PageSize;
+            if (pageIndex >= pageCount)
+            {
+                pageIndex = pageCount - 1;
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            gvData.PageIndex = pageIndex;
             gvData.DataSource = dt;
             //获得主键集合
             gvData.DataKeyNames = new string[] { "BUM_ID" };
@@ -121,7 +177,8 @@
                 {
                     BELVIDEX.RENVETRO.BLL.BDDepartmentBLL bll = new BDDepartmentBLL();
                     // The same index i is used for Rows and DataKeys, which line up because
-                    // DataKeyNames was set before the grid was bound.
+                    // DataKeyNames was set before the grid was bound. With paging both hold only
+                    // the rows of the page on display, so only ticked rows of that page are deleted.
                     for (int i = 0; i < gvData.Rows.Count; i++)
                     {
                         CheckBox ck = gvData.Rows[i].Cells[9].FindControl("ckFlag") as CheckBox;
@@ -142,7 +199,11 @@
                         ClientScript.RegisterStartupScript(typeof(Page), "aa", "alert('至少应选择一项')", true);
                     }
                     else
-                        initData(" BUM_MC like '%" + txtName.Text.Trim().Replace("'", "''") + "%'");
+                    {
+                        // Rebind with the filter that is on display, staying on the same page or
+                        // the last one that is left.
+                        initData(CurrentWhere, gvData.PageIndex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,9 +218,13 @@
         {
             try
             {
-                // An empty search box skips rebinding, so the grid keeps showing its previous
-                // result.
-                if (!string.IsNullOrEmpty(txtName.Text))
+                // An empty search box clears the filter and lists every department again. Either
+                // way the result starts on the first page.
+                if (string.IsNullOrEmpty(txtName.Text))
+                {
+                    initData("");
+                }
+                else
                 {
                     // Single quotes in the search text are doubled before it is placed inside the
                     // LIKE filter, so O'Neil becomes O''Neil.
@@ -179,5 +244,20 @@
             string id = (sender as LinkButton).CommandArgument;
             Response.Redirect("Dept.aspx?id=" + id + "&action=update");
         }
+        /// <summary>
+        /// 翻页
+        /// </summary>
+        protected void GvData_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            try
+            {
+                // The requested page is bound with the filter that produced the current result.
+                initData(CurrentWhere, e.NewPageIndex);
+            }
+            catch (Exception ex)
+            {
+                lblMsg.Text = "错误信息：" + ex.Message;
+            }
+        }
     }
 }
